The lobby only reads the background music setting when it opens. If the stored `backmusic` value is "on" the lobby music plays, and anything else stops it. There is no way to switch the music on or off from the lobby itself, and nothing on screen shows that it is off.

Players should be able to press a button in the lobby to turn the music on or off. The change should take effect at once and persist into the next lobby visit. An optional on-screen mark should show while the music is off. Scenes that do not provide that mark must keep working as they do now.

Today `Start` checks `GetPrefs("backmusic") == "on"`. It then calls either `StartBackMusic("BackgroundPanel")` or `StopBackMusic("BackgroundPanel")`, and nothing afterwards touches the music again. The only way to change what the lobby plays is to change the pref somewhere else and reopen the scene. For a lobby a player may sit in for a while, that is a real gap. Several of the other public methods here, such as `CloseRoomExistAlertDlg` and `CloseSixPlayerAlertDlg`, are plain button handlers. A music toggle fits that same pattern.

I want the decision "pref says on, so play, otherwise stop" to live in one place. Start and the new toggle would then share it. So I pull the branch out of `Start` into a private `ApplyBackMusic`. `Start` calls it, and the public `ToggleBackMusic` handler calls it after flipping the pref. I keep `StartBackMusic` and `StopBackMusic` as they are, still taking the object name.

The literal "BackgroundPanel" moves into a constant next to those helpers, because both paths now need it. Duplicating the if/else inside the toggle is the obvious alternative. It would let the two paths drift apart, for example if one started treating a different value as "on".

The toggle writes "on" or "off" to `backmusic`. The existing check only compares against "on", so every other value means off. Writing "off" keeps that reading. A stored value that is neither, such as the "None" that `GetPrefs` probably returns for a missing key, is treated as off today. The toggle turns that into "on", which is what a player pressing the button from a silent lobby expects. Whether another settings dialog elsewhere writes a different word for off still has to be checked. Even if it does, this file keeps treating it as off, so nothing breaks.

For the indicator I add a public `BackMusicOffMark` GameObject. The lobby setup assigns the other panels by name but would not assign this new field, so it can be null. `ApplyBackMusic` therefore sets it active only when it is assigned. Without that check, `Start` would throw in every existing lobby that lacks the mark, and the rest of `Start` would never run: the socket's `gameManager` and the labels would be left unset. With the check, a lobby without the mark behaves exactly as before.

Order inside `Start` stays the same. The music is still applied after `BackToMyRoom` is set up and before `_socket.gameManager = this`. The only addition at that point is the optional mark's visibility.

Take a player whose pref is "on". Today the lobby opens with music playing, and that is that. With the change it opens the same way with the mark hidden. Pressing the toggle stores "off", stops the AudioSource on "BackgroundPanel" and shows the mark. Reopening the lobby finds "off", so `Start` stops the music and shows the mark again.

Take a player whose pref reads "None". Today the lobby stays silent. Now a single press stores "on" and calls `Play` on the source, which starts the track from the beginning, just as `Start` does.

`StartBackMusic` and `StopBackMusic` still look the object up with `GameObject.Find` on each call. The toggle therefore relies on "BackgroundPanel" existing in the lobby, which `Start` already requires.

A test should check these things:
- Calling `ToggleBackMusic` twice returns `backmusic` to its starting value.
- Going from "on" stores "off", and going from any other value stores "on".
- The AudioSource's `isPlaying` follows the pref after each call.
- With `BackMusicOffMark` left null, `Start` still completes and sets `_socket.gameManager`.

@@ -31,6 +31,9 @@
     public GameObject BackToMyRoom;
     public GameObject AlertSixPlayerSuitPanel;
 
+    // Optional mark shown while the background music is off; left unassigned it is skipped.
+    public GameObject BackMusicOffMark;
+
     public UILabel ItemCountLabel;
     public UILabel MyItemCount;
 
@@ -71,6 +74,32 @@
         source.Stop();
     }
 
+    // Name of the lobby object that carries the background AudioSource.
+    const string BackMusicObject = "BackgroundPanel";
+
+    /// <summary>
+    /// Plays or stops the lobby music to match the backmusic pref, where only "on" counts as on,
+    /// and shows the off mark when it is assigned.
+    /// </summary>
+    void ApplyBackMusic()
+    {
+        bool musicOn = GetPrefs("backmusic") == "on";
+
+        if (musicOn)
+        {
+            StartBackMusic(BackMusicObject);
+        }
+        else
+        {
+            StopBackMusic(BackMusicObject);
+        }
+
+        if (BackMusicOffMark != null)
+        {
+            BackMusicOffMark.SetActive(!musicOn);
+        }
+    }
+
 
 
     void Start()
@@ -110,14 +139,7 @@
         Screen.SetResolution(Screen.width, Screen.height, true);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        if (GetPrefs("backmusic") == "on")
-        {
-            StartBackMusic("BackgroundPanel");
-        }
-        else
-        {
-            StopBackMusic("BackgroundPanel");
-        }
+        ApplyBackMusic();
 
         _socket.gameManager = this;
 
@@ -481,4 +503,22 @@
     {
         AlertSixPlayerSuitPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Lobby button handler: flips the backmusic pref between on and off and applies it at once,
+    /// so the choice also holds the next time the lobby opens.
+    /// </summary>
+    public void ToggleBackMusic()
+    {
+        if (GetPrefs("backmusic") == "on")
+        {
+            SetPrefs("backmusic", "off");
+        }
+        else
+        {
+            SetPrefs("backmusic", "on");
+        }
+
+        ApplyBackMusic();
+    }
 }
